Every test that reaches the Result sheet does so with a flawless run, because the board-clearing helper only ever taps free arrows. Nothing checks what a clear with mistakes records: the star count written to the save and the sheet's wording. Tests should be able to finish a level after a chosen number of blocked taps, and one should cover a level cleared with a single mistake.

Today `ClearBoard` loops while `p.Game.Run.Status` is `RunStatus.Playing`. Each round it taps `FreeArrows()[0]` and waits 0.05 s, and after the loop it waits 2 s for the last arrow and the result sheet. Since it only picks free arrows, a run finished through it always ends with zero mistakes. The clear test duly asserts "No mistakes" and three stars for level 1. The other branch, a clear after a blocked tap, is never reached. How the star count and the sheet react to mistakes goes untested.

I want the helper itself to be able to clear the board with mistakes. `ClearBoard` gets an optional `mistakes` count that defaults to 0. Before the clearing loop, it taps `Blocked(p)` that many times, each followed by "wait 0.2". That is the same pattern the out-of-hearts test uses for its blocked taps. The default keeps the existing calls in the Clear, Escape and host-profile tests exactly as they are. I could instead write the blocked tap inline in the new test before calling `ClearBoard`. Putting it in the helper makes "clear with N mistakes" a single call, and it keeps the 0.2 s spacing in one place.

There are two edge cases. `Blocked` throws if no live arrow has a blocker, so this only works on a level that starts with a blocked arrow. Level 1 does, since the play test and the fail test both call `Blocked` on it straight after `InGame()`. Each blocked tap also costs a heart. With three of them the run fails, the `while` loop never taps anything, and the helper ends on the fail sheet instead of the result sheet. I note that in the helper's comment rather than guarding against it, because the fail test depends on that same behaviour.

The new test clears level 1 with `mistakes: 1`. Under the current helper the Result sheet says "No mistakes" and `stars[0]` is 3. With one blocked tap first, the run should show `Mistakes` of 1 and `Hearts` of 2, the heart having gone from 3 to 2 just as in the play test. I assert `Result` as the open modal and that "No mistakes" is absent from the screen. For the saved stars I only assert they fall in 1 to 2. That pins the real property, that a mistake costs at least one star without taking away the clear, and it does not commit to an exact star formula.

So a call `ClearBoard(p)` behaves as before: no blocked taps, then the free-arrow loop. A call `ClearBoard(p, 1)` makes one blocked tap, waits 0.2 s, then clears as usual. The comment above the loop still holds, and the new one describes the blocked taps and their heart cost. The new test ends with `p.NoErrors()` like its neighbours.

@@ -50,8 +50,12 @@
             Assert.Contains("(hit Arrows)", p.Do($"cell {cells[^1].x} {cells[^1].y}"));
         }
 
-        static void ClearBoard(Play p)
-        {
+        static void ClearBoard(Play p, int mistakes = 0)
+        {
+            // First taps a blocked arrow the given number of times, 0.2 s apart, so a run can end
+            // with mistakes on record. Each such tap costs a heart, so three of them fail the run
+            // and the board is never cleared.
+            for (int i = 0; i < mistakes; i++) { Tap(p, Blocked(p)); p.Do("wait 0.2"); }
             // Taps the first free arrow each round with 0.05 s in between until the run stops
             // playing. This needs a free arrow at every step, which a solvable level provides.
             while (p.Game.Run.Status == RunStatus.Playing) { Tap(p, p.Game.Run.FreeArrows()[0]); p.Do("wait 0.05"); }
@@ -198,6 +202,22 @@
             p.Do("click Back", "click Leave", "wait 0.1");
             Assert.Equal("Lobby", p.Game.CurrentScreen);
             Assert.Contains("LEVEL 2", p.Screen);
+            p.NoErrors();
+        }
+
+        [Fact]
+        public void Clear_WithAMistake_SavesFewerStars_AndDropsTheNoMistakesLine()
+        {
+            using var p = InGame();
+            // One blocked tap before clearing costs a heart (3 to 2) and counts one mistake.
+            ClearBoard(p, mistakes: 1);
+            Assert.Equal("Result", p.Game.CurrentModal);
+            Assert.Equal(1, p.Game.Run.Mistakes);
+            Assert.Equal(2, p.Game.Run.Hearts);
+            // The sheet no longer reports a perfect clear, and the saved stars fall short of the
+            // three a clean clear gives while still counting the level as cleared.
+            Assert.DoesNotContain("No mistakes", p.Screen);
+            Assert.InRange(p.Saved.stars[0], 1, 2);
             p.NoErrors();
         }
 
